The specific-encoding drop-down in the text file output lists every framework encoding alphabetically, so everyday choices such as UTF-8 or Windows-1252 sit among more than a hundred code pages. The usual encodings should appear at the top of the list, with the rest following in alphabetical order.

At the moment `GetEncodings` takes everything from `System.Text.Encoding.GetEncodings()`, sorts it by `ei.Name` and yields one `ListEntry<string>` per encoding. The display text is the upper-cased name plus the display name, and the value is the name. The order comes only from the alphabetical sort. Names such as "asmo-708" or "big5" therefore come first, and "utf-8" is pushed far down among the "ibm…", "iso…" and "x-…" entries. Picking the most common output encoding means scrolling through almost the whole list every time.

I will keep a short static array of preferred encoding names in the view model. `GetEncodings` will first yield those in the array's order, then the remaining encodings sorted by name as before. I use a fixed list rather than something like a "recently used" list, because the latter needs state that this model does not have. A fixed list also keeps the change inside the one method that already builds the entries. The entries keep exactly the same text and value, so a stored encoding name still matches its entry and any binding on the selected value behaves as it does today. Only the order changes.

There are two edge cases. First, a preferred name might not exist on a given runtime, because .NET Core exposes fewer encodings without a provider. I look each one up with `FirstOrDefault` and skip it when it is null. Second, the framework's casing ("utf-16BE", "Windows-1252") varies, so I compare case-insensitively, both in the lookup and when leaving the preferred names out of the alphabetical part. That way no encoding is listed twice. A test should check three things: "utf-8" is the first value, every framework encoding appears exactly once, and the tail after the preferred block is still sorted by name.

Example: today the first entry is something like "ASMO-708 - Arabic (ASMO 708)" and "UTF-8 - Unicode (UTF-8)" is near the end. With the new ordering, "UTF-8 - Unicode (UTF-8)" is first, followed by UTF-16, UTF-16BE, US-ASCII, ISO-8859-1 and WINDOWS-1252, and then "ASMO-708 …" and the other encodings alphabetically.

@@ -33,6 +33,11 @@
 		/// Stores the list of supported encodings.
 		/// </summary>
 		private readonly ListEntryCollection<string> _listEndodingsSpecific;
+
+		/// <summary>
+		/// Stores the names of the commonly used encodings, shown first in the specific list.
+		/// </summary>
+		private static readonly string[] _commonEncodingNames = new string[] { "utf-8", "utf-16", "utf-16BE", "us-ascii", "iso-8859-1", "Windows-1252" };
 
 		/// <summary>
 		/// Stores the list of supported line seperators.
@@ -197,8 +202,18 @@
 			// get encodings from the .NET framework.
 			System.Text.EncodingInfo[] encodings = System.Text.Encoding.GetEncodings();
 
-			// iterate
-			foreach (System.Text.EncodingInfo encoding in encodings.OrderBy(ei => ei.Name))
+			// common encodings first, in the order defined
+			foreach (string name in _commonEncodingNames)
+			{
+				System.Text.EncodingInfo common = encodings.FirstOrDefault(ei => string.Equals(ei.Name, name, System.StringComparison.OrdinalIgnoreCase));
+				if (common != null)
+				{
+					yield return new ListEntry<string>(common.Name.ToUpper() + " - " + common.DisplayName, common.Name);
+				}
+			}
+
+			// iterate the remaining encodings
+			foreach (System.Text.EncodingInfo encoding in encodings.Where(ei => !_commonEncodingNames.Contains(ei.Name, System.StringComparer.OrdinalIgnoreCase)).OrderBy(ei => ei.Name))
 			{
 				// return the item
 				yield return new ListEntry<string>(encoding.Name.ToUpper() + " - " + encoding.DisplayName, encoding.Name);
